Make the role reports that the iOS build sends to the channel SDK consistent. Today every arrival of the player's init info reports another game entry, even for a role already reported, and a level can be reported before its role has entered or repeated unchanged. That muddles session and level statistics. We want one entry per role until logout or a new SDK login request, levels sent only after the entry and only when they differ from the last one reported, and a level gained between two init infos still reported. Logout must keep notifying the SDK every time.

The three role reports in this class are independent of each other. OnPlayerGetInitInfo calls loginGame with the level, server and name whenever it runs. OnPlayerNewLevel calls recordLevel whenever it runs. Logout calls offLine. Nothing remembers what the SDK has already been told, so the sequence the SDK sees is whatever order and number of callbacks the game happens to produce.

The weak point is OnPlayerGetInitInfo. Its name and its PlayerLoginGetInfoS2C argument suggest a server reply, and such a reply probably arrives again when the client reconnects, though that still has to be checked against the callers. If it does, one sitting of play shows up as several entries with no offLine between them. The level side has the mirror problem: a level callback that fires before the init info gives the SDK a level for a role it has not yet seen enter.

So the class needs a small memory: which role was last reported as entered, and which level the SDK was last given for it. I key the role by server and name, because those are the identifying values that both loginGame and recordLevel already receive. The base code adds this class as a component with AddComponent, so plain instance fields are the natural home for that memory and nothing needs to be static or saved to disk.

The tempting shortcut is to compare roles and never report the same one again until Logout. That is too strict, because ClickUserCenter and CheckUser both call doLogin, and after a fresh SDK login the SDK may well expect to hear about the role again. I could clear the remembered role at that point, but if a player opens the user centre in the middle of a game and simply closes it, no init info need follow, and later levels would then be held back for a role that is still playing. A separate flag avoids this: a login request only means that the next init info is reported as an entry, while levels keep flowing in the meantime.

Logout is where I stay conservative. It would be tidy to send offLine only when a role is open, but offLine takes no arguments and may also end the account session inside the SDK. Skipping it for a player who logs out before choosing a role could leave that account signed in. I keep the call unconditional and only forget the role after it, so the next init info counts as a new entry.

For levels I compare for equality and do not require an increase. If the game ever lowers a level, today's code reports the lower value, and I have no reason to swallow it. Only an unchanged value is skipped, and that includes a level callback repeating the level the entry already carried. When init info comes again for the role already reported, its level goes through the same check, so a level gained while the client was disconnected still reaches the SDK as a recordLevel and not as a second entry.

A level that arrives with no role open is held with its role key and considered at the next entry. The key matters: a late level callback after one role logs out must not be credited to a different role that enters next. At the entry I send the held level only if it is higher than the level in the init info, since a lower one is simply older than what loginGame has just reported. Whatever was held is then dropped, so it cannot surface later.

The name used for a level needs care. The level callback reads it from the data pool, and I keep that. When a level is sent from inside OnPlayerGetInitInfo, though, the pool may not hold the new player yet, so I pass the name from the init info itself. A rename during play does not block levels either, because once a role is open the level path only asks whether there is one; the next init info under the new name is reported as an entry, just as it is now.

Take server 12 and a role Ann at level 30. Init info arrives twice, the second time at level 31, and then the level callback fires with 31. At present the SDK gets loginGame at 30, loginGame at 31 and recordLevel at 31. With the memory in place it gets loginGame at 30 and recordLevel at 31, and the final callback sends nothing because 31 is already the last reported level.

Now take the level callback firing with 31 first, followed by init info for Ann that still says 30. At present recordLevel at 31 goes out ahead of loginGame at 30, so the SDK ends on the older number. Afterwards the order is loginGame at 30, then recordLevel at 31. If the init info belongs to Bob at level 5 instead, only loginGame for Bob at 5 is sent and Ann's 31 is discarded.

Tests should replace the SDK manager with a recorder and pin down those two sequences, plus a few boundaries: logout followed by the same role gives a second loginGame, a doLogin followed by the same role does too, levels still go out between that doLogin and the next init info, and offLine is called on every Logout, even with no role open. The literal "1" passed as first argument, the server value and the base calls in Logout and OnPlayerNewLevel all stay as they are.

@@ -8,6 +8,28 @@
     /// </summary>
     const string m_GameID = "32000041";
     const string m_ChannelID = "510001";
+
+    /// <summary>
+    /// Role last reported to the SDK as having entered the game. Null before the first entry and after Logout.
+    /// </summary>
+    string m_reportedRole = null;
+
+    /// <summary>
+    /// Level the SDK was last given for m_reportedRole.
+    /// </summary>
+    int m_reportedLevel = 0;
+
+    /// <summary>
+    /// Set when an SDK login is requested: the next init info is then reported as an entry even for the same role.
+    /// </summary>
+    bool m_loginRequested = false;
+
+    /// <summary>
+    /// Level reached while no role was reported, and the role it belongs to. Looked at on the next entry.
+    /// </summary>
+    string m_heldRole = null;
+    int m_heldLevel = 0;
+
     public override void FrameInit()
     {
         // Runs the iOS base FrameInit, then adds Bradenia. Here Init is called straight away and the
@@ -57,11 +79,13 @@
 
     public override void ClickUserCenter()
     {
+        m_loginRequested = true;
         m_bradeniaSDKMgr.doLogin();
     }
 
     public override void CheckUser()
     {
+        m_loginRequested = true;
         m_bradeniaSDKMgr.doLogin();
     }
 
@@ -73,7 +97,9 @@
     public override void Logout()
     {
         base.Logout();
+        // Always sent, even when no role has entered: the SDK may also end the account session here.
         m_bradeniaSDKMgr.offLine();
+        m_reportedRole = null;
     }
 
     /// <summary>
@@ -82,7 +108,15 @@
     public override void OnPlayerNewLevel(int newLevel)
     {
         base.OnPlayerNewLevel(newLevel);
-        m_bradeniaSDKMgr.recordLevel("1", newLevel, DataPool.s_ServerID, SingletonMgr.GetDataPool().PlayerInfo.UName);
+        string userName = SingletonMgr.GetDataPool().PlayerInfo.UName;
+        if (m_reportedRole == null)
+        {
+            // The SDK has not seen this role enter yet, so keep the level until it has.
+            m_heldRole = GetRoleKey(userName);
+            m_heldLevel = newLevel;
+            return;
+        }
+        ReportLevel(newLevel, userName);
     }
 
     public override string GetPlatformId()
@@ -92,7 +126,27 @@
 
     public override void OnPlayerGetInitInfo(PlayerLoginGetInfoS2C data, bool IsNew = false)
     {
-        m_bradeniaSDKMgr.loginGame("1", data.PlayerInfo.Level, DataPool.s_ServerID, data.PlayerInfo.UName);
+        string userName = data.PlayerInfo.UName;
+        int level = (int)data.PlayerInfo.Level;
+        string role = GetRoleKey(userName);
+        if (m_loginRequested || role != m_reportedRole)
+        {
+            m_bradeniaSDKMgr.loginGame("1", data.PlayerInfo.Level, DataPool.s_ServerID, userName);
+            m_reportedRole = role;
+            m_reportedLevel = level;
+            m_loginRequested = false;
+        }
+        else
+        {
+            // Same role again: only a level that changed in the meantime is news to the SDK.
+            ReportLevel(level, userName);
+        }
+
+        if (m_heldRole == role && m_heldLevel > level)
+        {
+            ReportLevel(m_heldLevel, userName);
+        }
+        m_heldRole = null;
     }
 
     /// <summary>
@@ -102,4 +156,25 @@
     {
         //不增加这个功能。没有快速启动入口
     }
+
+    /// <summary>
+    /// Identifies a role by the server and name that the SDK reports carry.
+    /// </summary>
+    string GetRoleKey(string userName)
+    {
+        return DataPool.s_ServerID + "_" + userName;
+    }
+
+    /// <summary>
+    /// Sends a level of the reported role, unless the SDK was given that same level last.
+    /// </summary>
+    void ReportLevel(int level, string userName)
+    {
+        if (level == m_reportedLevel)
+        {
+            return;
+        }
+        m_bradeniaSDKMgr.recordLevel("1", level, DataPool.s_ServerID, userName);
+        m_reportedLevel = level;
+    }
 }
